The tests that drive the setting and version dialogs can pass without checking anything. If a dialog never opens, the checks inside its handler never run, and the shortcut-key check gives only a bare count. Each missing dialog should fail with a message naming it.

`ChangedSetValuesAreSentAndLogged` arms `Env.WhenOpen<SettingForm1>` with a lambda that holds the real checks: the shown set value "60.00", typing "30.5" and "abc", then closing. Nothing records that the lambda ran. If the 設定変更 button stops opening the dialog, none of those assertions run. The test then fails further on, at the `T3050\r` read or the log check, with a message about the serial line or the log rather than the dialog. If the dialog opens but an assertion inside the handler throws, the exception may be swallowed by the message loop of the modal form. Then the test could even look healthy up to a confusing later point.

I set a flag as the last statement of the handler, after `f.Close()`, and assert it right after `PerformClick()` with a message. Setting it last means a true value shows that every check in the handler completed, not only that the form appeared. So the case where an inner assertion throws is caught too.

The shortcut-key part counts both dialogs into one `opened` and asserts `Assert.Equal(2, opened)`. With a failure you learn "expected 2, actual 1" but not which dialog did not open. The count could also reach 2 if one dialog opened twice and the other never did. I keep a separate count per dialog. Each count is checked right after its key press with `Assert.True(count == 1, message)`, because xUnit's `Assert.Equal` has no message overload. This is stricter than the old total: 1+1 still passes, while 2+0 or 0+1 now fails and names the form.

Examples: if `myBtn[2]` no longer opens `SettingForm1`, the test now stops at once with "SettingForm1 did not open from the 設定変更 button, or its checks did not complete." Before, it failed at the line read. If `m2[3, 0]`'s shortcut does nothing, the old result is "Expected: 2, Actual: 1". The new one is "VersionForm did not open exactly once from its shortcut key while a data file is open." The flow and the other assertions stay as they are. I also extend the comment about arming the handler so it explains the flag.

@@ -44,15 +44,19 @@
                 line.Read("A\r");
 
                 // Armed before the click because the dialog is modal. Closing it with one valid
-                // and one invalid entry must send only T.
+                // and one invalid entry must send only T. The flag is set last so that it proves
+                // both that the dialog opened and that every check in the handler completed.
+                bool settingChecked = false;
                 Env.WhenOpen<SettingForm1>(f =>
                 {
                     Assert.Equal("60.00", f.myTextBox[1].Text);
                     f.myTextBox[0].Text = "30.5";
                     f.myTextBox[1].Text = "abc";
                     f.Close();
+                    settingChecked = true;
                 });
                 form.myBtn[2].PerformClick();   // 設定変更
+                Assert.True(settingChecked, "SettingForm1 did not open from the 設定変更 button, or its checks did not complete.");
                 // 30.5 is sent in hundredths: 30.5 * 100 = 3050.
                 string sent = line.Read("T3050\r");
                 Assert.Contains("T3050\r", sent);
@@ -68,12 +72,14 @@
 
                 // データファイルを開いていても、設定値変更とバージョン情報はそれぞれのショートカットキーで開く
                 form.Open_File("data.csv");
-                int opened = 0;
-                Env.WhenOpen<SettingForm1>(f => { opened++; f.Close(); });
+                int settingOpened = 0;
+                int versionOpened = 0;
+                Env.WhenOpen<SettingForm1>(f => { settingOpened++; f.Close(); });
                 Env.Press(form, form.m2[1, 5].ShortcutKeys);
-                Env.WhenOpen<VersionForm>(f => { opened++; f.Close(); });
+                Assert.True(settingOpened == 1, "SettingForm1 did not open exactly once from its shortcut key while a data file is open.");
+                Env.WhenOpen<VersionForm>(f => { versionOpened++; f.Close(); });
                 Env.Press(form, form.m2[3, 0].ShortcutKeys);
-                Assert.Equal(2, opened);
+                Assert.True(versionOpened == 1, "VersionForm did not open exactly once from its shortcut key while a data file is open.");
                 Assert.True(form.m2[0, 1].Enabled);     // データファイルを閉じる
                 form.Close();
             }
